The nested log in ActionContext is hard to change safely. The object being written to is recorded in two places that every push and pop must keep in step, the reserved "_messages" name is repeated as a bare literal, and building log properties is spelled out again in several methods, all mixed in with the unrelated state of an action run. Gather the log bookkeeping in one place, with a single record of the current position and no repetition. Callers must notice nothing: same public members, same JSON, same property order, same exceptions and messages.

The context carries a JSON log as a tree of JObjects, and the position in that tree is stored twice. There is a stack, _logContexts, and there is a separate field, _currentLogContext, whose own comment says it always equals the top entry of the stack. That sentence is an invariant maintained by hand: the constructor sets both, PushLogContext sets both, and PopLogContext pops the stack and then copies the new top back into the field.

Nothing is broken today, because all three places do keep the two in step. The weakness is that the rule lives in a comment. If someone adds another way to move through the tree and updates only one of the two, AddLog starts writing into an object that GetLog and Dispose do not agree on, and the result is a misplaced entry, not a failure. The field can be derived from the stack with Peek, so there is no reason to store it.

The second awkwardness is repetition. The expression that adds a new JProperty to the current object appears in AddLog, in PushLogContext and three times in AddException. The reserved name "_messages" is written as a literal in the guard of the two-argument AddLog and twice more in the message overload, and those have to agree for the guard to mean anything. GetLog reaches the root by enumerating the whole stack with Last(), and it needs a comment explaining the enumeration order to be readable.

The smallest step would be to delete the field and call Peek wherever it is used. That fixes the double record but leaves the log mechanics spread between the constructor, six methods and Dispose, in a class that also carries the document, the models and the response items. I prefer to move the mechanics into a small private nested class, LogTree, which owns the root, the path to the current object and the reserved name. The context then keeps its public log members as thin calls.

Another option is to drop the stack entirely and walk up through the Parent links that the JSON objects already have. I decide against that. GetLog hands the live root to the caller, who may attach it to another document or take a branch out of it, and then the parent links no longer describe our own pushes. A stack of references is unaffected by such handling, and it keeps popping exactly as it does now.

A separate file for the class is not warranted either. Nothing outside the context has a reason to manipulate the tree directly, so private nesting says precisely who may use it. It also keeps PushLogContext as the one public way to go a level deeper, returning the context itself so that a using block still works.

Inside LogTree the root is created once and stored in a get-only property, and it is also the first entry on the path. That is technically a second reference to the bottom of the stack, but neither of them ever changes, so they cannot drift the way the old field could. GetLog simply returns Root, at any depth. Last() then disappears, and it is probably the only thing that needs the System.Linq import, so the import goes too; the compiler settles that question at once.

Order matters in Push. The present method adds the property before it touches the stack, so a duplicate name throws from the JSON library with the position unchanged. I keep that sequence: the child is attached first and only then put on the path. Reversing it would leave the context one level too deep after a failure, and the using block would never run its Dispose because the push itself has thrown.

The guard against "_messages" stays in the two-argument AddLog and does not move into the shared add method. Today PushLogContext accepts that name, odd as it is, and a later plain message in the parent replaces the pushed object with an array, because the cast to JArray yields null and the indexer overwrites. Guarding inside the shared method would turn that into an ArgumentException. I keep both the acceptance and the indexer assignment, since this work is not meant to alter results.

AddException can use the two-argument AddLog for its three values, since none of the names "type", "message" and "stackTrace" is the reserved one. The shared add method takes its content as object, so a string, a null string and a JObject all reach the same JProperty constructor that they reach now. That detail matters for exceptions that were created but never thrown, whose StackTrace is null.

Take such a case: AddException with a new InvalidOperationException whose message is "boom", never thrown. Under the present lines the current object gains an "exception" property holding type "InvalidOperationException", message "boom" and stackTrace null, in that order. Under the new lines the same three calls run in the same order through AddLog and give the same object, null included. A second AddException at the same level still collides on "exception" and throws from the push.

For nesting, take PushLogContext("a"), then AddLog("k", "v"), AddLog("m1") and AddLog("m2"), then Dispose. Now the push makes the stack two deep and copies the child into the field, the value and messages land in the child, and the pop resets the field to the root. The "a" property ends up as an object with k equal to "v" and _messages equal to ["m1", "m2"]. With LogTree the path is equally two deep, Current is whatever Peek returns, and the outcome is identical; GetLog called before the Dispose returns the root in both versions.

Popping too far also has to stay the same. With only the root left, Dispose throws InvalidOperationException with "Cannot Pop, Push must be done first." I carry the count check and the text over unchanged. PopLogContext itself is private, so it can go, with Dispose calling the tree directly. Other code in the program casts to ActionContext and reads members such as ResponseItems, CoreModel and FieldsXml, none of which this touches, and every public log member keeps its signature.

Tests should pin the behaviour that the move could disturb: the nested shape and property order above, GetLog returning the root from inside a push, and a duplicate push name throwing while later entries still go into the same object as before. I would add the null stack trace, the rejected "_messages" name in AddLog, and an extra Dispose with its exact message. All of these can be written against the public members, so they hold equally before and after the work, which is the right standard for a refactoring.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,15 +22,10 @@
     public class ActionContext : IActionContext, IResolver, IDisposable
     {
         /// <summary>
-        /// AddLog and AddException write into this object; it always equals the top entry of
-        /// _logContexts.
+        /// Holds the log and the position in it. PushLogContext moves one level down, Dispose one
+        /// level up, and AddLog and AddException write at the current position.
         /// </summary>
-        private JObject _currentLogContext;
-        /// <summary>
-        /// The bottom entry is the root object pushed in the constructor. It is never popped,
-        /// because PopLogContext refuses when only one entry remains.
-        /// </summary>
-        private readonly Stack<JObject> _logContexts;
+        private readonly LogTree _logTree;
         /// <summary>
         /// Stays null until the first GetActionState call, which fills it.
         /// </summary>
@@ -46,10 +40,7 @@
         public ActionContext(Model.BundleContents contents, ProcessModes processMode, IVapourApiClient vapourApiClient, ResponseItemFactory responseItemFactory)
         {
             Contents = contents;
-            _currentLogContext = new JObject();
-            _logContexts = new Stack<JObject>();
-            // The root stays on the stack for the context's whole life, and GetLog returns it.
-            _logContexts.Push(_currentLogContext);
+            _logTree = new LogTree();
 
             // Keyed by response item type name; ResponseItemFactory reads and fills it so that a
             // context reuses one item per name.
@@ -108,54 +99,26 @@
         public void AddLog(string name, string value)
         {
             // The name is reserved because AddLog(message) keeps its array under that property.
-            if (name == "_messages") throw new ArgumentException("name cannot be _messages, as that name is reserved.");
-            // JObject.Add throws if the current context already has a property with this name.
-            _currentLogContext.Add(new JProperty(name, value));
+            if (name == LogTree.MessagesName) throw new ArgumentException("name cannot be _messages, as that name is reserved.");
+            _logTree.Add(name, value);
         }
 
         public void AddLog(string message)
         {
-            // The cast yields null on the first message in this context, so the array is created
-            // lazily.
-            JArray log = _currentLogContext["_messages"] as JArray;
-
-
-            if (log == null)
-            {
-                log = new JArray();
-                _currentLogContext["_messages"] = log;
-            }
-
-            log.Add(message);
+            _logTree.AddMessage(message);
         }
 
         public JObject GetLog()
         {
-            // Stack<T> enumerates from top to bottom, so Last() is the root. The whole tree is
-            // returned however deep the current context is.
-            return _logContexts.Last();
+            // The whole tree is returned however deep the current context is.
+            return _logTree.Root;
         }
 
         public ActionContext PushLogContext(string name)
         {
-            JObject log = new JObject();
-            // The property is added before the current context changes. A duplicate name therefore
-            // throws with the stack and current context left unchanged.
-            _currentLogContext.Add(new JProperty(name, log));
-            _currentLogContext = log;
-            _logContexts.Push(log);
+            _logTree.Push(name);
 
             return this;
-        }
-
-        private void PopLogContext()
-        {
-            // A count of one means only the root remains.
-            if (_logContexts.Count == 1)
-                throw new InvalidOperationException("Cannot Pop, Push must be done first.");
-
-            _logContexts.Pop();
-            _currentLogContext = _logContexts.Peek();
         }
 
         public void AddException(Exception exception)
@@ -164,9 +127,9 @@
             // property and throws.
             using (PushLogContext("exception"))
             {
-                _currentLogContext.Add(new JProperty("type", exception.GetType().Name));
-                _currentLogContext.Add(new JProperty("message", exception.Message));
-                _currentLogContext.Add(new JProperty("stackTrace", exception.StackTrace));
+                AddLog("type", exception.GetType().Name);
+                AddLog("message", exception.Message);
+                AddLog("stackTrace", exception.StackTrace);
             }
         }
 
@@ -174,7 +137,7 @@
         {
             // Each Dispose undoes one PushLogContext; without a prior push it throws
             // InvalidOperationException.
-            PopLogContext();
+            _logTree.Pop();
         }
 
         public Dictionary<string, IResponseItem<byte[]>> ResponseItems { get; }
@@ -250,5 +213,73 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// A tree of JObjects with one current object. Values and messages go into the current
+        /// object; Push moves down to a new child and Pop moves back to the parent.
+        /// </summary>
+        private sealed class LogTree
+        {
+            /// <summary>
+            /// The property under which each object keeps its array of messages.
+            /// </summary>
+            public const string MessagesName = "_messages";
+
+            /// <summary>
+            /// The way from the root, at the bottom, to the current object on top. The root is
+            /// never popped, because Pop refuses when only one entry remains.
+            /// </summary>
+            private readonly Stack<JObject> _path;
+
+            public LogTree()
+            {
+                Root = new JObject();
+                _path = new Stack<JObject>();
+                _path.Push(Root);
+            }
+
+            public JObject Root { get; }
+
+            private JObject Current => _path.Peek();
+
+            public void Add(string name, object content)
+            {
+                // JObject.Add throws if the current object already has a property with this name.
+                Current.Add(new JProperty(name, content));
+            }
+
+            public void AddMessage(string message)
+            {
+                // The cast yields null on the first message in the current object, so the array is
+                // created lazily.
+                JArray messages = Current[MessagesName] as JArray;
+
+                if (messages == null)
+                {
+                    messages = new JArray();
+                    Current[MessagesName] = messages;
+                }
+
+                messages.Add(message);
+            }
+
+            public void Push(string name)
+            {
+                JObject child = new JObject();
+                // The property is added before the path changes. A duplicate name therefore throws
+                // with the current object left unchanged.
+                Add(name, child);
+                _path.Push(child);
+            }
+
+            public void Pop()
+            {
+                // A count of one means only the root remains.
+                if (_path.Count == 1)
+                    throw new InvalidOperationException("Cannot Pop, Push must be done first.");
+
+                _path.Pop();
+            }
+        }
     }
 }
